The list of free reserved person wage codes is a snapshot, but the edit and reset actions trust it completely. If a code has been taken or removed since the list was loaded, resetting it overwrites a label that is now in use, or fails on the missing record and leaves the dead row in the list. Editing opens the dialog for it just the same. Both actions should leave a code alone once it is no longer free, tell the user so, and show the current list with buttons that match it. Codes that are still free must behave as today.

The grid is filled from FreeData with a session that is opened for that one load. Each row is a FirmaReserveLcPerson built at that moment, and nothing ties it to the database afterwards. The page can stay open for a long time, so a code that was free when the row was built can be in use, or gone, by the time the user clicks a button.

The reset handler does not allow for this. It only checks that a row is selected, then looks the record up with GetObjectByKey and calls SetBezeichnung on the result straight away. It never asks whether the record still belongs to the free ones, and it never considers that the lookup may find nothing. DoEdit has the same gap: its only condition is that selected is not null, and then it creates the edit dialog.

Take a row with Id 5503 whose code someone else has put to use after the list was loaded. Today the reset finds the record, builds the default label with 5503 minus 5500, which is 3, saves it and clears the dynamic labels for 5503. The other user's label is lost without any notice. With the new check, the handler sees that 5503 is not among the free records, leaves the record and its dynamic labels untouched, reloads the list and tells the user that Lohncode 5503 is no longer free.

Now take the same row when the record has been deleted instead. GetObjectByKey returns null, so l.SetBezeichnung throws a NullReferenceException. That exception presumably reaches the error callback, which wraps it in a ManagedException, and the existing comment says that this skips the reload. The user gets a technical error and the dead row stays in the grid, ready to fail again. After the change this case ends in the same message and the same reload as the first one.

The question "is it still free" should have exactly one definition, and FreeData already supplies it for the grid. I therefore reuse that query in a small helper, IsStillFree, and compare lohncodenr with the selected Id. Comparing the current label with the one in the row would be another way, but it would treat a free code with a changed label as taken, and it would say nothing about the rule the list itself follows. Reading all free records to find one costs a little more than a targeted query. However, the grid load already does the same read plus a label lookup for each record, so one extra read per click is acceptable.

For the reset, the check belongs inside the transaction callback and uses the same session as the write. Checking before the transaction starts would leave a wider gap between the answer and the save. This does not amount to a lock: another user can still commit between the check and the save, and whether that collision is detected depends on the optimistic locking of the persistent class, which still has to be checked. What the change removes is the long window between loading the list and clicking the button.

I keep the null check on l next to the free check, because the two ask different things. The lookup key also contains fk_firma, taken from StandardFirmaData, while IsStillFree compares only the wage code number. If FreeData ever returned a record for another firm, the number would match and the lookup could still come back empty. Both conditions lead to the same early return, before anything in the callback has been modified.

The callback cannot show the message itself, because a modal box would hold the transaction open while the user reads it. It therefore only records whether the reset was carried out, in a local variable that starts as false and becomes true after ClearValues. Once the transaction call has returned, the handler either reports the lost record or reloads as it does now. If the error callback throws, neither happens, so real failures keep their present path, and I adjust the comment there to say so.

DoEdit has no transaction of its own at this point, so it opens a short session just for the question and closes it before any dialog appears. If the code is no longer free, the dialog is never created. A code that is taken while the dialog is already open is not covered by this. The dialog probably does its own saving, so that protection would have to live there.

The reload can now make the list shorter than it was, possibly empty, and the buttons have to follow. At present they are set in the focus handler, and I do not want to depend on the grid raising FocusedRowChanged when the new first row takes the same handle or when no row is left. I move the two assignments into UpdateButtons and call it from the focus handler and at the end of LoadDataSource. The comment in the constructor then has to name UpdateButtons, and the header comment gains a sentence about the repeated check.

The message reloads first and appears second, so the user already sees the current list behind it. Its text is a German literal in the helper, since the resource file is outside this change; moving it to the resources later is simple. The page provider registers this form by its type, and neither the constructor's signature nor ToUI changes, so the registration is unaffected.

A test should pin down four situations. Resetting a free code still writes the default label and clears the dynamic labels. Resetting a taken code changes neither, and resetting a deleted code raises no exception; both reload the list. Editing a taken code opens no dialog. It is also worth checking by hand that both buttons are disabled when the lost record was the only row.

@@ -2,8 +2,9 @@
  * Lists the free reserved person wage codes in a read-only grid, where each row pairs a free
  * record with its dynamic labels, and lets the user edit or reset the focused one. Every path that
  * changes data ends in LoadDataSource, which rebuilds the grid from a fresh session. GetSelected
- * is the only source of the focused row: the focus handler uses it to toggle both buttons, and the
- * edit and reset handlers return early when it yields null.
+ * is the only source of the focused row: UpdateButtons uses it to toggle both buttons, and the
+ * edit and reset handlers return early when it yields null. The grid is only a snapshot, so both
+ * handlers ask the database again whether the record is still free before they act on it.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
         {
             InitializeComponent();
             // Both buttons start disabled because no row is focused yet;
-            // myGridViewLCPerson_FocusedRowChanged turns them on once GetSelected finds a row.
+            // UpdateButtons turns them on once GetSelected finds a row.
             simpleButtonDelete.Enabled = false;
             simpleButtonEdit.Enabled = false;
         }
@@ -61,6 +62,9 @@
                 myGridControlLCPerson.DataSource = (from x in _firmareslohncodepersDao.FreeData(session).ToList()
                     select new FirmaReserveLcPerson(x, _lohncodeDynBezDao.ByLohncode(x.key.lohncodenr))).ToList();
                 myGridControlLCPerson.EndUpdate();
+                // A reload can drop rows, even the last one, so the buttons are set again here
+                // instead of relying on a focus change.
+                UpdateButtons();
             }
         }
 
@@ -83,15 +87,51 @@
 
         private void myGridViewLCPerson_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
             FirmaReserveLcPerson selected = GetSelected();
             simpleButtonDelete.Enabled = selected != null;
             simpleButtonEdit.Enabled = selected != null;
+        }
+
+        private bool IsStillFree(DevExpress.Xpo.Session session, FirmaReserveLcPerson selected)
+        {
+            // Uses the query that fills the grid, so both share one definition of "free".
+            return _firmareslohncodepersDao.FreeData(session).ToList()
+                .Any(x => x.key.lohncodenr == selected.Id);
+        }
+
+        private void ShowNoLongerFree(FirmaReserveLcPerson selected)
+        {
+            // Reload first, so the current list is already visible behind the message.
+            LoadDataSource();
+            MessageBox.Show(this,
+                string.Format("Der Lohncode {0} ist nicht mehr frei. Die Liste wurde neu geladen.", selected.Id),
+                "Lohncode nicht mehr frei",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         private void DoEdit(FirmaReserveLcPerson selected)
         {
             if (selected == null)
                 return;
+
+            // The session is closed again before any dialog is shown.
+            bool stillFree;
+            using (var session = new DevExpress.Xpo.Session())
+            {
+                stillFree = IsStillFree(session, selected);
+            }
+
+            if (!stillFree)
+            {
+                ShowNoLongerFree(selected);
+                return;
+            }
 
             var frm = new FirmaReserveLcPersonEditDialog
             {
@@ -114,6 +154,8 @@
             FirmaReserveLcPerson selected = GetSelected();
             if (selected == null)
                 return;
+            // Stays false when the record was taken or removed after the grid was loaded.
+            var resetDone = false;
             BizHelper.ExecuteInOneSeparateTransaction(session =>
                 {
                     var objKey = new FirmareslohncodeKey
@@ -123,6 +165,11 @@
                     };
 
                     var l = session.GetObjectByKey<sal_firmareslohncodepers>(objKey);
+                    // Checked in the session that writes, before anything is modified. The message
+                    // has to wait until the transaction is over.
+                    if (l == null || !IsStillFree(session, selected))
+                        return;
+
                     // The label is rebuilt from the resource format with Id minus 5500, so Id 5503
                     // fills the placeholder with 3.
                     l.SetBezeichnung(string.Format(Properties.Resources.ResLcPersonForm_simpleButtonDelete_Click_Reserve_LC__0_, selected.Id - 5500));
@@ -132,9 +179,16 @@
 
                     // The dynamic labels are cleared in the same session as the label reset.
                     _lohncodeDynBezDao.ClearValues(session, selected.Id);
+                    resetDone = true;
                 }, ex => { throw new ManagedException(ex); }
             );
-            // If the error callback runs, the rethrown ManagedException skips this reload.
+            // If the error callback runs, the rethrown ManagedException skips everything below.
+            if (!resetDone)
+            {
+                ShowNoLongerFree(selected);
+                return;
+            }
+
             LoadDataSource();
         }
     }
